The four per-condition pass/fail properties of the results queue settings (CellEqualsZero, CellEqualsErr, CellIsNegative and CellIsPositive) each spell out the same bit test, bit set and bit clear in full. The rule is therefore written four times, and the side effect of clearing a condition is explained in only one of them. State the rule once, so that it can be read and changed in a single place and the four properties cannot drift apart. The public members, the values they return and the resulting condition mask must stay exactly as they are now.

The settings class keeps its pass/fail choices for the watched cell in a single integer, mCondition. A set bit means that the matching cell condition counts as Fail, and the position of the bit is the numeric value of a SolmetorCellCondition member. CellEqualsZero, CellEqualsErr, CellIsNegative and CellIsPositive are four views onto that integer. Each one has a getter that tests its bit and a setter that sets or clears it.

The trouble is that each property carries the whole rule itself. Every getter repeats the shift, the comparison and the two returns, and every setter repeats the branch on Fail, the OR and the masked AND. The only thing that differs between the four is the enum member, and that name is buried three times in each property. A wrong member pasted into one of those twelve positions would compile without complaint and would give a property that reads one condition and writes another.

The second weakness is in the comments. Clearing a bit is not as simple as it looks, because the setter ANDs with 0xffff minus the bit and so drops everything at position 16 and above too. Only CellEqualsZero explains this. Someone who opens CellIsPositive sees the same expression with no hint that it touches more than one bit, and could tidy it in that property alone.

I want the properties to say only which condition they stand for, and the rule to live beside them once. Two private methods do that: GetCellCondition takes a SolmetorCellCondition and returns Pass or Fail, and SetCellCondition takes the condition and the new value. Each property accessor then becomes one line that names its own member. Both methods need the same shift, so I put that in a small static method, GetConditionBit, which keeps the link between enum value and bit position in one expression.

I considered folding the four properties into one public method or an indexer that takes the condition, but that changes the surface that other code relies on. The results queue compares each of the four properties with SolmetorResultsQueueCondition.Fail by name when it deals with the watched cell. The names and types of the properties therefore stay, and the new methods are private.

Another possibility is to replace the integer with four fields and build the mask on demand. That would remove the bit arithmetic from the accessors, but it would lose any bit in the mask that has no property of its own. The queue's SetSettings writes settings.Condition out as an integer, so the number itself matters. Keeping mCondition as the only store avoids that question entirely.

The getter has one detail that I deliberately carry over. It compares the masked result with > 0 and not with != 0. For positions 0 to 30 the two are equivalent, but for position 31 the masked value is negative, so the present test reports Pass even when the bit is set. It is unlikely that any member has that value, yet a refactoring is not the place to alter the answer, so GetCellCondition keeps > 0.

The 0xffff in the clearing branch stays for the same reason. It may look like an accident, but it affects the number that goes out through Condition, and I cannot tell from the arithmetic alone whether the receiving side depends on it. The explanation that used to sit in CellEqualsZero moves next to the expression in SetCellCondition, where it now covers all four properties.

A worked case shows that nothing moves. Suppose mCondition is 0x10005 and the member in question has the value 2, so its bit is 0x4. Today the getter computes 0x10005 & 0x4, which is 0x4, and returns Fail. Assigning Pass computes 0x10005 & 0xfffb, which leaves 0x1, so the bit at position 16 is gone as well. With the shared methods GetConditionBit returns 0x4, the getter makes the same comparison, and the setter reaches the same 0x1.

Setting goes the same way. If mCondition is 0x1 and the same member is assigned Fail, the present code stores 0x1 | 0x4, which is 0x5, and SetCellCondition stores 0x5 too. Assigning Fail never trims the high bits: 0x10001 becomes 0x10005 before and after. A value other than Pass or Fail, such as Availdata_Count, falls into the else branch today and clears the bit, and it still does, because the branch tests only for Fail.

One small technical difference is that the shift used to be a constant expression and now takes its position from a parameter. In C# an int shift uses only the low five bits of the count in both cases, and shifts raise no overflow exception even in a checked context. The integer that comes out is therefore identical. The additional private calls are trivial in cost for a settings object.

Some comments have to follow the code. The summary above CellEqualsZero describes how the getter tests and the setter changes the bit, and that description belongs with the shared methods now, so the summary should say that each property only picks its condition. The note on mCondition gains a sentence saying where single bits are handled, and the overview at the top of the file mentions the pair of methods. These are the places where a maintainer looks first when the mask behaves unexpectedly.

I place the three methods directly after CopyFrom, ahead of the access section. That keeps the run of public properties unbroken, and the methods sit with the other code that works on the fields. Their names follow the property prefix, so a search for the cell conditions finds them together.

A test should pin the observable behaviour and leave the private methods alone. For each of the four properties it should assign Fail on a fresh object and check that the property reads Fail, that the other three read Pass, and that Condition equals one shifted by the matching enum value. It should then assign Pass and expect Condition to be 0. That catches a swapped member, which is the one mistake this change could introduce. A further case should start from a Condition with a bit at position 16, assign Pass to one property and expect the high bit to be cleared, then repeat with Fail and expect it to survive.

@@ -3,8 +3,9 @@
  * flag, watched cell and a pass/fail condition mask. The watched cell is stored in two forms, a
  * packed integer and a cell location. Every setter for it ends in the WatchCellValue setter, which
  * rebuilds the location from the integer, so both forms agree after any assignment. The condition
- * mask has one bit per cell condition, which the four Cell* properties read and write. CopyFrom
- * copies every field from another instance.
+ * mask has one bit per cell condition. The four Cell* properties read and write those bits through
+ * one shared pair of private methods, GetCellCondition and SetCellCondition. CopyFrom copies every
+ * field from another instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
 		private int mWatchCellValue;
 		/// <summary>
 		/// Bit mask indexed by SolmetorCellCondition values, where a set bit marks that condition
-		/// as Fail.
+		/// as Fail. Single bits are tested and changed only in GetCellCondition and
+		/// SetCellCondition.
 		/// </summary>
 		private int mCondition;
 		private int mQueueSize = 5;
@@ -52,6 +54,47 @@
 			mRejectAction = original.mRejectAction;
 		}
 
+		/// <summary>
+		/// Returns the mCondition bit that belongs to a cell condition. The enum value is the bit
+		/// position.
+		/// </summary>
+		private static int GetConditionBit(SolmetorCellCondition cellCondition)
+		{
+			return 1 << (int)cellCondition;
+		}
+
+		/// <summary>
+		/// Returns Fail if the bit of the given cell condition is set in mCondition, otherwise Pass.
+		/// </summary>
+		private SolmetorResultsQueueCondition GetCellCondition(SolmetorCellCondition cellCondition)
+		{
+			if ((mCondition & GetConditionBit(cellCondition)) > 0)
+			{
+				return SolmetorResultsQueueCondition.Fail;
+			}
+			else
+			{
+				return SolmetorResultsQueueCondition.Pass;
+			}
+		}
+
+		/// <summary>
+		/// Sets the bit of the given cell condition for Fail and clears it for any other value.
+		/// </summary>
+		private void SetCellCondition(SolmetorCellCondition cellCondition, SolmetorResultsQueueCondition value)
+		{
+			if (value == SolmetorResultsQueueCondition.Fail)
+			{
+				mCondition = mCondition | GetConditionBit(cellCondition);
+			}
+			else
+			{
+				// Clearing ANDs with 0xffff minus this bit, so every bit at position 16 or
+				// above is cleared as well.
+				mCondition = mCondition & (0xffff & ~GetConditionBit(cellCondition));
+			}
+		}
+
 		// /////////////////////////////////////////////////////////////////////
 		// Access
 		public int QueueSize
@@ -190,37 +233,18 @@
 		}
 
 		/// <summary>
-		/// All four Cell* properties follow one pattern. The getter tests the bit at the position
-		/// given by the enum value, and the setter sets that bit for Fail and clears it for any
-		/// other value.
+		/// All four Cell* properties follow one pattern. Each names its own SolmetorCellCondition
+		/// value and leaves the work on the mask to GetCellCondition and SetCellCondition.
 		/// </summary>
 		public SolmetorResultsQueueCondition CellEqualsZero
 		{
 			get
 			{
-				// Each SolmetorCellCondition value is a bit position in mCondition; a set bit means
-				// that cell condition counts as Fail.
-				if ( ( mCondition & ( 1 << (int)SolmetorCellCondition.EqualsZero) ) > 0 )
-				{
-					return SolmetorResultsQueueCondition.Fail;
-				}
-				else
-				{
-					return SolmetorResultsQueueCondition.Pass;
-				}
-			}
-			set
-			{
-				if (value == SolmetorResultsQueueCondition.Fail)
-				{
-					mCondition = mCondition | ( 1 << (int)SolmetorCellCondition.EqualsZero);
-				}
-				else
-				{
-					// Clearing ANDs with 0xffff minus this bit, so every bit at position 16 or
-					// above is cleared as well.
-					mCondition = mCondition & (0xffff & ~(1 << (int)SolmetorCellCondition.EqualsZero));
-				}
+				return GetCellCondition(SolmetorCellCondition.EqualsZero);
+			}
+			set
+			{
+				SetCellCondition(SolmetorCellCondition.EqualsZero, value);
 			}
 		}
 
@@ -228,25 +252,11 @@
 		{
 			get
 			{
-				if ((mCondition & (1 << (int)SolmetorCellCondition.EqualsErr)) > 0)
-				{
-					return SolmetorResultsQueueCondition.Fail;
-				}
-				else
-				{
-					return SolmetorResultsQueueCondition.Pass;
-				}
-			}
-			set
-			{
-				if (value == SolmetorResultsQueueCondition.Fail)
-				{
-					mCondition = mCondition | (1 << (int)SolmetorCellCondition.EqualsErr);
-				}
-				else
-				{
-					mCondition = mCondition & (0xffff & ~(1 << (int)SolmetorCellCondition.EqualsErr));
-				}
+				return GetCellCondition(SolmetorCellCondition.EqualsErr);
+			}
+			set
+			{
+				SetCellCondition(SolmetorCellCondition.EqualsErr, value);
 			}
 		}
 
@@ -254,25 +264,11 @@
 		{
 			get
 			{
-				if ((mCondition & (1 << (int)SolmetorCellCondition.IsNegative)) > 0)
-				{
-					return SolmetorResultsQueueCondition.Fail;
-				}
-				else
-				{
-					return SolmetorResultsQueueCondition.Pass;
-				}
-			}
-			set
-			{
-				if (value == SolmetorResultsQueueCondition.Fail)
-				{
-					mCondition = mCondition | (1 << (int)SolmetorCellCondition.IsNegative);
-				}
-				else
-				{
-					mCondition = mCondition & (0xffff & ~(1 << (int)SolmetorCellCondition.IsNegative));
-				}
+				return GetCellCondition(SolmetorCellCondition.IsNegative);
+			}
+			set
+			{
+				SetCellCondition(SolmetorCellCondition.IsNegative, value);
 			}
 		}
 
@@ -280,25 +276,11 @@
 		{
 			get
 			{
-				if ((mCondition & (1 << (int)SolmetorCellCondition.IsPositive)) > 0)
-				{
-					return SolmetorResultsQueueCondition.Fail;
-				}
-				else
-				{
-					return SolmetorResultsQueueCondition.Pass;
-				}
-			}
-			set
-			{
-				if (value == SolmetorResultsQueueCondition.Fail)
-				{
-					mCondition = mCondition | (1 << (int)SolmetorCellCondition.IsPositive);
-				}
-				else
-				{
-					mCondition = mCondition & (0xffff & ~(1 << (int)SolmetorCellCondition.IsPositive));
-				}
+				return GetCellCondition(SolmetorCellCondition.IsPositive);
+			}
+			set
+			{
+				SetCellCondition(SolmetorCellCondition.IsPositive, value);
 			}
 		}
 	}
